The cave scene hands the rock tables (rocks, builds, spec and lessonRocks) to the rock and the lesson without checking them. If one is missing or empty, the scene still builds and later fails inside those components with a bare exception that names no table. Building the cave should instead stop at once, with a message that says which table is at fault.

Today Cave() starts by calling Cam() and then builds the lesson object. It gives lessonRocks to LessonCave, and a few lines later gives builds, rocks and spec to GamePlayScript. None of these values is looked at on the way. A null or empty table is simply stored in the component. The failure comes later, probably when the rock first loads or the lesson reacts to RockLoad_0. By then it is a NullReferenceException or an index error deep in component code, the stack trace points at the wrong place, and half the scene is already built. The real fault is one missing table, and the message should say so.

I want the check to sit in the scene builder. That is the one place that knows which tables the cave depends on and what they are called. Checking inside GamePlayScript or LessonCave would mean editing those classes. It would also report the failure after the scene was partly made. So the cave checks its four tables first, before Cam(), which means nothing is created when a table is missing. A small helper takes the value as object and the table's name as a string. Taking object lets one helper serve all four tables without my depending on their exact types. A value type boxes to a non-null object, so it just passes. If the value is an array, the helper also rejects a zero length, because an empty rock list is as useless to the rock as a null one. The helper throws InvalidOperationException. The problem is the state the scene is built from, not a bad argument from a caller, so I think that type fits better than ArgumentNullException.

Here is an example. Say rocks was never filled. Today the cave builds completely, and the crash comes later from inside GamePlayScript with no hint about rocks. With the check, the call fails right away with "Cave scene: the 'rocks' table is not set, so the rock cannot be built." If lessonRocks is an empty array, the message reads "... the 'lessonRocks' table is empty ...". When all four tables are set and non-empty, both checks pass and the scene is built exactly as before, in the same order. The lesson is still made before the rock, so its steps still listen before RockLoad_0 is sent.

There are edge cases. A Unity object that has been destroyed but is still referenced is not caught by a plain null test on object. That case seems unlikely for these tables and is outside what this check is for. I give the helper a cave-specific name so it does not clash with members declared in the other parts of the partial Scenes class.

A test should build the cave with each table cleared in turn. For each one it should assert that InvalidOperationException is thrown with that table's name in the message. It should also assert that a fully populated setup still builds the Rock and Lesson objects. The test setup already calls Scenes.Register(). Whatever fills these tables there probably satisfies the check, but I still need to confirm that.

@@ -5,6 +5,12 @@
     // The cave: the rock carries GamePlayScript, since a tap counts only when the raycast hits its own transform.
     static void Cave()
     {
+        // GamePlayScript and LessonCave are handed these tables below; a missing or empty one would otherwise
+        // surface much later as a bare exception inside them, so it is reported here, by name, before anything is made.
+        CaveNeeds(rocks, "rocks");
+        CaveNeeds(builds, "builds");
+        CaveNeeds(spec, "spec");
+        CaveNeeds(lessonRocks, "lessonRocks");
         Cam();
         // The lesson is made first, so its steps start (and listen) before the rock's first load sends RockLoad_0.
         var lg = Obj("Lesson", null, 0, 4.2f, false);
@@ -82,4 +88,16 @@
         Btn("Close", null, 2.6f, 5.2f, S(rock, "Close"));
         Add<GoogleMobileAdsDemoScript>("AdsBanner", null, 0, -5.3f);
     }
+
+    // Stops the cave scene with a message naming the table, instead of letting a null or empty table
+    // reach GamePlayScript or LessonCave.
+    static void CaveNeeds(object table, string name)
+    {
+        if (table == null)
+            throw new System.InvalidOperationException(
+                "Cave scene: the '" + name + "' table is not set, so the rock cannot be built.");
+        if (table is System.Array a && a.Length == 0)
+            throw new System.InvalidOperationException(
+                "Cave scene: the '" + name + "' table is empty, so the rock cannot be built.");
+    }
 }
